The timed reward can become ready without its button ever showing. When the scene has no DailyRewardManager object, loading a ready reward marks it claimable and enables the shop item, but both reward buttons stay hidden. Only a pending daily reward should hold them back. The ready and waiting states are also written out by hand in several places, and they disagree. While a daily reward is pending, a ready reward leaves the buttons in whatever state they were in, instead of hiding them as intended. Every path into these two states should give the same buttons and shop items.

The reward has two visible states. In the ready state, hasReward is true, the shop reward items are enabled, their disabled copies are hidden, and the reward buttons are shown unless a daily reward is pending. In the waiting state, hasReward is false, the buttons are hidden, and the shop items are swapped the other way. The loader coroutine enters one of these states from four branches: saved time already zero, offline time used up the countdown, countdown still running, and first run. OncloseRewardPopup enters the waiting state a fifth time. Each branch repeats the same SetActive calls by hand.

The two ready branches decide about the buttons with `if ((GameObject.Find("DailyRewardManager")) == true)` wrapped around a check of `hasDailyReward`. The comment above the first one says so: the comparison holds only when the object exists. So the buttons appear only when the manager object is present and has no pending daily reward. If the scene has no DailyRewardManager, the outer condition fails and nothing runs. hasReward becomes true and shoprewardLand and shoprewardPort become active, but rewardbtn and rewardbtnPort stay hidden, as Awake left them. The player gets no button for a reward the rest of the code treats as claimable. That contradicts the header comment, which says the button is held back only while the daily manager reports a pending reward.

There is a second weakness on the same lines. When the manager exists and a daily reward is pending, the branch never touches the buttons. It does not hide them, it leaves them as they were. The comment says a pending daily reward "keeps both reward buttons hidden", but that is true only if something else already hid them. After a resume the loader runs again while the buttons may still be active from the earlier ready state, so the two buttons can end up showing alongside the daily ones.

Take an example: a scene without DailyRewardManager and a saved rewardtimeleft of 0. Today the loader sets hasReward to true and enables shoprewardLand, but rewardbtn.activeSelf stays false. With the fix, the same input gives hasReward true, the shop item enabled and rewardbtn active. A second example: the manager is present with hasDailyReward true and a saved value of 200 with 300 offline seconds. Today 0 is saved, hasReward is true, and the buttons keep their old state. With the fix, both buttons are set inactive explicitly.

I could patch both ready branches in place, for example by dropping the `== true` comparison and adding an else clause. That would leave five hand-written copies of the state, and this bug came from two of them being written slightly differently from what the comments intend. Instead I gather the two states into two methods in the file's own style, ShowRewardReady and ShowRewardWaiting. Every branch of the loader and OncloseRewardPopup then calls one of them. The button decision then lives in one place and cannot drift again.

ShowRewardReady sets hasReward to true and computes the button visibility once as the negation of a pending daily reward. It sets both buttons to that value in a single SetActive call each, then enables the shop items and hides their disabled copies. Passing the boolean straight to SetActive covers both sides: no manager or no pending daily reward shows the buttons, and a pending one hides them. ShowRewardWaiting is the mirror image, with hasReward false, both buttons hidden, shop items off and disabled copies on.

The daily manager lookup also repeats. OncloseRewardPopup calls `GameObject.Find("DailyRewardManager")` four times in a row, plus GetComponent on the last three. I add a small FindDailyReward that finds the object once and returns its DailyRewardScript, or null when the object is missing. On top of it, IsDailyRewardPending answers the one question the ready state needs. This is not caching for its own sake. It is the single definition of "a daily reward is pending" that the ready state and the close path now share, so the two cannot disagree about it.

There is an edge case here. If an object named DailyRewardManager exists without a DailyRewardScript, today's code throws a NullReferenceException on the hasDailyReward access. The new lookup treats that case as no pending daily reward and shows the buttons. That fits the stated rule, that only a reported pending daily reward holds the button back. The null check relies on Unity's overloaded equality, so a missing component compares equal to null.

timeStart stays at the call sites rather than moving into the helpers. The ready branches set it to false and the running branch sets it to true. The first-run branch sets it to false before saving it under "hasReward", and OncloseRewardPopup sets it to true after assigning rewardTime. Each of those has its own reason, and the first-run save depends on the value. Keeping them visible next to the saves and the countdown assignment is clearer than hiding them in a UI method. The ES2 saves of "rewardtimeleft" and "hasReward" keep their keys, values and order, so saved data from earlier sessions still loads the same way.

In OncloseRewardPopup the popups are still hidden. The waiting state then replaces the hand-written button and shop calls. The daily buttons are shown through the single lookup when a daily reward is pending, and the countdown restarts exactly as before. The order of the SetActive calls changes slightly, but they all run in one frame on independent objects, so nothing observable depends on it. The comment about daily buttons taking the place of the reward buttons "hidden above" stays true, because ShowRewardWaiting runs before that block. The in-memory countdown comment also stays accurate, since nothing new is saved there.

The first-run branch calls ShowRewardWaiting, which matches its old calls exactly. The running branch subtracts the offline time and then calls ShowRewardWaiting, which again matches. Only the two ready branches change behaviour, and only in the two ways described: buttons shown when no daily manager exists, and buttons explicitly hidden while a daily reward is pending.

Other code probably relies on these objects staying where they are. The daily reward script hides rewardbtn through GameObject.Find("RewardManager") and the public field. Tests open and close the popups and check rewardbtn, hasReward and shoprewardLand. None of the public fields or public methods change name or signature. OnStartRewardTime, OnCloseClaimReward and OncloseRewardPopup keep their effects on the popups and on gold. After OncloseRewardPopup, rewardbtn is still inactive.

A test should load with a saved rewardtimeleft of 0 in a scene without DailyRewardManager. After the loader's 1.5-second wait it should assert that hasReward is true and that both rewardbtn and shoprewardLand are active. A second case should place a DailyRewardManager with hasDailyReward true, activate rewardbtn beforehand, and assert that the loader leaves it inactive while shoprewardLand is active. A third should check that the offline-expiry path behaves like the zero path. For example, a saved 300 with more than 300 offline seconds should save 0 and end in the same ready state. A last check should confirm that OncloseRewardPopup still hides rewardbtn and shows the daily buttons when a daily reward is pending.

Nothing outside this class needs to change. The new methods are private to its job and use only GameObject.Find, GetComponent and SetActive, which the file already calls. No import is needed.

@@ -94,22 +94,7 @@
             if (timeLeft == 0.0f)
             {
                 timeStart = false;
-                hasReward = true;
-                // The comparison with true holds only when the object exists; a pending daily
-                // reward keeps both reward buttons hidden.
-                if((GameObject.Find("DailyRewardManager"))==true)
-                {
-                    if (!GameObject.Find("DailyRewardManager").GetComponent<DailyRewardScript>().hasDailyReward)
-                    {
-                        rewardbtn.SetActive(true);
-                        rewardbtnPort.SetActive(true);
-                    }
-                }
-                shoprewardLand.SetActive(true);
-                shoprewardPort.SetActive(true);
-
-                shoprewardLandDis.SetActive(false);
-                shoprewardPortDis.SetActive(false);
+                ShowRewardReady();
             }
             else
             {
@@ -122,33 +107,13 @@
                     timeLeft = 0.0f;
                     ES2.Save(timeLeft, "rewardtimeleft");
                     timeStart = false;
-                    hasReward = true;
-                    if ((GameObject.Find("DailyRewardManager")) == true)
-                    {
-                        if (!GameObject.Find("DailyRewardManager").GetComponent<DailyRewardScript>().hasDailyReward)
-                        {
-                            rewardbtn.SetActive(true);
-                            rewardbtnPort.SetActive(true);
-                        }
-                    }
-                    shoprewardLand.SetActive(true);
-                    shoprewardPort.SetActive(true);
-
-                    shoprewardLandDis.SetActive(false);
-                    shoprewardPortDis.SetActive(false);
+                    ShowRewardReady();
                 }
                 else
                 {
                     timeLeft = timeLeft - offlineTime;
                     timeStart = true;
-                    rewardbtn.SetActive(false);
-                    rewardbtnPort.SetActive(false);
-                    hasReward = false;
-                    shoprewardLand.SetActive(false);
-                    shoprewardPort.SetActive(false);
-
-                    shoprewardLandDis.SetActive(true);
-                    shoprewardPortDis.SetActive(true);
+                    ShowRewardWaiting();
                 }
             }
         }
@@ -156,14 +121,7 @@
         {
             // First run: a stopped timer with 0 left is saved, so this load shows no reward but
             // the next load finds 0 and shows it as ready.
-            rewardbtn.SetActive(false);
-            rewardbtnPort.SetActive(false);
-            hasReward = false;
-            shoprewardLand.SetActive(false);
-            shoprewardPort.SetActive(false);
-
-            shoprewardLandDis.SetActive(true);
-            shoprewardPortDis.SetActive(true);
+            ShowRewardWaiting();
             timeStart = false;
             timeLeft = 0.0f;
             ES2.Save(timeStart, "hasReward");
@@ -212,34 +170,81 @@
     public void OncloseRewardPopup()
     {
         rewardPopup.SetActive(false);
-        rewardbtn.SetActive(false);
-
         rewardPopupPort.SetActive(false);
-        rewardbtnPort.SetActive(false);
-
-        hasReward = false;
+
+        ShowRewardWaiting();
 
         // When a daily reward is pending, its buttons take the place of the reward buttons hidden
         // above.
-        if (GameObject.Find("DailyRewardManager"))
-        {
-            if (GameObject.Find("DailyRewardManager").GetComponent<DailyRewardScript>().hasDailyReward)
-            {
-                GameObject.Find("DailyRewardManager").GetComponent<DailyRewardScript>().dailyRewardbtn.SetActive(true);
-                GameObject.Find("DailyRewardManager").GetComponent<DailyRewardScript>().dailyRewardbtnPort.SetActive(true);
-            }
-        }
-
-        shoprewardLand.SetActive(false);
-        shoprewardPort.SetActive(false);
-
-        shoprewardLandDis.SetActive(true);
-        shoprewardPortDis.SetActive(true);
+        DailyRewardScript dailyReward = FindDailyReward();
+        if (dailyReward != null && dailyReward.hasDailyReward)
+        {
+            dailyReward.dailyRewardbtn.SetActive(true);
+            dailyReward.dailyRewardbtnPort.SetActive(true);
+        }
+
         // The new countdown lives only in memory until a pause or quit saves it.
         timeLeft = rewardTime;
         timeStart = true;
     }
 
+    /// <summary>
+    /// Returns the DailyRewardScript on the DailyRewardManager object, or null when the scene has
+    /// no such object or it carries no such component.
+    /// </summary>
+    DailyRewardScript FindDailyReward()
+    {
+        GameObject dailyManager = GameObject.Find("DailyRewardManager");
+        if (dailyManager)
+        {
+            return dailyManager.GetComponent<DailyRewardScript>();
+        }
+        return null;
+    }
+
+    bool IsDailyRewardPending()
+    {
+        DailyRewardScript dailyReward = FindDailyReward();
+        return dailyReward != null && dailyReward.hasDailyReward;
+    }
+
+    /// <summary>
+    /// Shows the reward as claimable in both orientations.
+    /// </summary>
+    void ShowRewardReady()
+    {
+        hasReward = true;
+
+        // Only a pending daily reward keeps both reward buttons hidden; without a
+        // DailyRewardManager in the scene nothing holds them back.
+        bool showButtons = !IsDailyRewardPending();
+        rewardbtn.SetActive(showButtons);
+        rewardbtnPort.SetActive(showButtons);
+
+        shoprewardLand.SetActive(true);
+        shoprewardPort.SetActive(true);
+
+        shoprewardLandDis.SetActive(false);
+        shoprewardPortDis.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the reward as waiting for its countdown in both orientations.
+    /// </summary>
+    void ShowRewardWaiting()
+    {
+        hasReward = false;
+
+        rewardbtn.SetActive(false);
+        rewardbtnPort.SetActive(false);
+
+        shoprewardLand.SetActive(false);
+        shoprewardPort.SetActive(false);
+
+        shoprewardLandDis.SetActive(true);
+        shoprewardPortDis.SetActive(true);
+    }
+
     void OnSelectReward()
     {
         // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
